When a session is lost, the site always sends the browser to ~/Default.aspx, whichever part of the application the user was in. Someone working under Wireless or External lands on the same general page as an employee and has to find the way back. Administrators should be able to choose a landing page per top-level folder with an application setting such as SessionExpiredPage.Wireless, holding a path that starts with ~/. A value in any other form should stop the application at startup with a clear message. Folders without a setting, and pages in the root, keep going to ~/Default.aspx.

The recovery from a lost session ends in one fixed call: after Server.ClearError(), the handler runs Response.Redirect with the literal "~/Default.aspx". The header comment gives the two cases that lead there, an inner exception named SessionExpiredException or a missing "maxAb" session value. Nothing about the request takes part in choosing the target, so every user ends up at the same page.

That is awkward because the application is split by top-level folder. It has pages under Employee, External and Wireless, and those folders probably serve different audiences with different entry pages. I can't decide in code which page suits each audience, and it may differ between installations, so this belongs in configuration. The folder is the natural key: it is the first segment of the request path, and it is still known when the session is gone.

I considered a single setting that replaces the default page everywhere. It would be smaller, but it would only move the problem, since all areas would still share one target. Hard-coding a page for each known folder is no better, because it would need a new build for every new area. A family of settings with a common prefix, SessionExpiredPage. followed by the folder name, handles any folder and costs nothing where it is not used.

Application_Start is empty at present and is the right place to gather these settings. It can walk the application settings once and fill a static dictionary that the error handler then only reads. A static field is needed because the runtime pools several application objects and calls Application_Start on just one of them. After startup nothing writes to the dictionary, so concurrent reads need no lock. Changing web.config restarts the application, so a new value is picked up without extra work.

Values need one check. A path such as "Login.aspx" would be resolved against the folder of the failing request, so the same setting would lead to different places depending on where the session was lost. I therefore insist on a leading "~/" and throw an HttpException naming the setting otherwise. Doing that at startup is strict, but the alternative is a mistake that stays hidden until somebody's session expires. An empty value fails the same check, and leaving the setting out is the way to get the default page.

Take a request for ~/Wireless/Content/CompanyLibrary/SearchDoc.aspx with SessionExpiredPage.Wireless set to ~/Wireless/Default.aspx. Today the browser goes to ~/Default.aspx. With the new lookup, the search for a slash from position 2 finds it at position 10, the eight characters before it give "Wireless", and the redirect goes to ~/Wireless/Default.aspx. For a root page such as ~/Search.aspx the search returns -1, so the target is ~/Default.aspx both now and afterwards.

There is one trap in letting people choose the page. If the chosen page itself fails while "maxAb" is missing, the handler would send the browser straight back to it, and that would repeat. So when the current request is already for the configured page, I fall back to the default page. The comparison ignores case and anything after a question mark in the setting, because the execution path carries no query string. Two folders that point at each other's broken pages could still bounce, but that takes two faulty settings, and I don't think it merits tracking.

Folder names should match without regard to case, since the URLs of such a site are normally typed and linked in mixed case. The dictionary uses StringComparer.OrdinalIgnoreCase, and the prefix test ignores case as well. I store through the indexer rather than Add, so a second pass over the settings after a failed start would simply overwrite. A setting consisting of the bare prefix is stored under an empty folder name and has no effect on ordinary paths.

I read the settings through WebConfigurationManager, which lives in the same System.Web library as HttpApplication, so no further assembly reference should be needed. Both recovery cases share the one redirect, so both follow the setting. The error is still cleared before the redirect, and the public shape of global_asax does not change, which matters because pages expose it through their ApplicationInstance property. The header comment says the redirect goes to the default page, which stops being the whole truth, so it has to describe the setting too.

Tests should pin down that without any setting the target is ~/Default.aspx for both a root page and a page in a folder. With SessionExpiredPage.Wireless set, a request under ~/wireless/ in lower case should go to the configured page, while one under ~/Employee/ should still go to the default. A failure of the configured page itself should lead to ~/Default.aspx, also when the setting carries a query string. Finally, a value without the leading "~/" should make startup fail with a message that contains the name of the setting.

@@ -1,13 +1,16 @@
 /*
  * Handles the web application's lifecycle events. At the start of each session, it builds a string
  * resource manager from two resource sets and the request context, then stores it in session
- * state. When an unhandled error wraps an inner exception, it clears the error and redirects to
- * the default page in two cases: the inner exception's type name is SessionExpiredException, or
- * the session value "maxAb" is missing.
+ * state. When an unhandled error wraps an inner exception, it clears the error and redirects in
+ * two cases: the inner exception's type name is SessionExpiredException, or the session value
+ * "maxAb" is missing. The target is the default page, unless the application setting
+ * "SessionExpiredPage." plus the top-level folder of the request names another page.
  */
 namespace ASP {
     using System;
     using System.Web;
+    using System.Collections.Generic;
+    using System.Web.Configuration;
     using System.Web.Security;
     using System.Web.SessionState;
     using System.Web.Profile;
@@ -19,7 +22,28 @@
         
         private static bool __initialized;
 
+        private const string DefaultPage = "~/Default.aspx";
+        private const string SessionExpiredPagePrefix = "SessionExpiredPage.";
+
+        // Pages to open after a lost session, keyed by top-level folder. Application_Start fills
+        // it; after that it is only read.
+        private static readonly Dictionary<string, string> sessionExpiredPages =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private void Application_Start(Object sender, EventArgs e) {
+            foreach (string key in WebConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key.StartsWith(SessionExpiredPagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string page = WebConfigurationManager.AppSettings[key];
+                    // Any other path would resolve against the folder of the failing request.
+                    if (!page.StartsWith("~/", StringComparison.Ordinal))
+                    {
+                        throw new HttpException("The setting " + key + " must be a path that starts with ~/.");
+                    }
+                    sessionExpiredPages[key.Substring(SessionExpiredPagePrefix.Length)] = page;
+                }
+            }
         }
 
         private void Application_End(Object sender, EventArgs e) {
@@ -37,10 +61,35 @@
                         // Clearing the error first keeps the error page from replacing the
                         // redirect.
                         Server.ClearError();
-                        Response.Redirect("~/Default.aspx");
+                        Response.Redirect(GetSessionExpiredPage());
                     }
                 }
             } 
+        }
+
+        // Returns the page set for the top-level folder of the current request, or the default
+        // page when there is none.
+        private string GetSessionExpiredPage() {
+            string path = Request.AppRelativeCurrentExecutionFilePath;
+            // The path starts with "~/". A page in the application root has no further slash.
+            int folderEnd = path.IndexOf('/', 2);
+            if (folderEnd < 0)
+            {
+                return DefaultPage;
+            }
+
+            string page;
+            if (!sessionExpiredPages.TryGetValue(path.Substring(2, folderEnd - 2), out page))
+            {
+                return DefaultPage;
+            }
+
+            // If the configured page itself failed, redirecting to it again would loop.
+            if (string.Equals(path, page.Split('?')[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultPage;
+            }
+            return page;
         }
 
         private void Session_Start(Object sender, EventArgs e) {
